PTZ, manual mode, menu and lens commands for a camera are passed to the live viewer only while the camera's command flag is set. When it is clear they do nothing, and the caller gets no sign of it. A dropped stop looks just like a delivered one, though the camera may still be moving. Every one of these camera commands should tell its caller whether it was handed to the viewer. When commands are sent, the values they carry and the locally stored manual mode must stay as they are, and existing calls must keep working unchanged.

Twelve camera commands share one shape: joystick move and stop, manual start and stop, preset, absolute move, window move, world coordinate move, fixed window move, manual mode, menu and lens. Each reads the byte at offset 147, calls the matching LiveViewer function if that byte is nonzero, and returns void. When the byte is zero the body is skipped and control returns exactly as it does after a real call. The information exists for one comparison and is then thrown away.

The stop commands show best why this matters. The comment on CameraJoystickPtzStop already admits that a move sent before the flag was cleared is followed by no forwarded stop from that function. An operator's interface that sends a stop in that situation has every reason to believe the camera has been told to halt. I don't want to change when a stop is sent, but the caller should at least be able to find out that it wasn't.

The smallest honest answer is to let each command return a bool: true when the viewer function was called, false when the gate held the command back. The decision is made inside the function, so the function is the right place to report it. Nothing new has to be stored in the camera instance, and no offset has to be claimed in a structure whose layout belongs to native code.

A separate query for the flag at offset 147 is the obvious alternative, and I reject it. The comment in CameraJoystickPtzMove stresses that the flag is read again on each call, so once CameraStop clears it the very next command is dropped. A caller that asks first and sends afterwards could get a yes and still have its command dropped if the flag changes in between. A result that comes from the same read as the decision has no such gap.

Throwing when the flag is clear would also be visible, but it would turn a harmless no-op into a failure for code that sends commands to a camera that isn't ready. An extra output parameter would force every existing call to change. A return value can simply be ignored.

I also consider passing back whatever the LiveViewer functions themselves might report. The present lines call them as plain statements, so whether they return anything useful would still have to be checked for each one. It would also blend two questions, whether the command left this layer and what the viewer made of it. I keep the result to the first question and say so in the comment: true means that the viewer was called, not that the camera has carried out the command.

Take CameraJoystickPtzStop with the byte at 147 equal to 0. Under the present lines the condition is false, the viewer isn't called, and the caller learns nothing. Under the new lines the viewer still isn't called, but the result is false. With the byte equal to 1, LiveViewerJoystickPtzStop is called once through the pointer at offset 68 in both versions, and now the result is true.

CameraCallPreset with preset 7 behaves the same way. With the flag set, 7 goes to the viewer today and goes there afterwards, with true returned. That doesn't promise that preset 7 exists, because the number is forwarded without a range check. Likewise CameraPtzAbsoluteMove with all three axis bools false is still forwarded while the flag is set, so it returns true. I put both points in the summaries, since a reader could easily take true for more than it means.

CameraSetManualMode is the one command that doesn't fit the plain pattern. It stores bManualMode at offset 180 whether or not the command is forwarded, and that must stay. Returning from inside the condition would skip the store when the flag is set, so I read the gate into a local, use that for the forward, do the store, and return the local at the end. Reading it once also means the result always describes what was actually done, even if the byte changes during the viewer call.

For that function, calling with true while the byte at 147 is 0 leaves offset 180 true today and sends nothing. Afterwards offset 180 is still true and the result is false, which tells the caller that the local mode and the camera may disagree. Its summary already warns that the two can differ until CameraUpdateManualMode runs, and now there is an immediate way to notice it.

In the other eleven functions I keep the condition and the call exactly as they stand, add a return of true after the call inside the braces, and finish with a return of false. I could turn the test round and leave early, but that would rewrite the gate in every function for no gain. Keeping the comparison as it is makes it easy to see that the commands go out under the same condition as before.

Compatibility looks safe. The server-level functions call most of these commands as plain statements, choosing the camera instance by number, and a statement that discards a bool compiles and behaves as before. They won't pass the answer further up until someone chooses to do that, which is a separate step. I add the one-byte return marshalling attribute to each command, in line with the one-byte marshalling that the bool parameters here already carry.

Some comments have to move with the code. The first command's summary says the commands are otherwise ignored without error, and the lens summary says they are silently dropped; both become misleading. The overview at the top says that offset 147 gates every command sent to the viewer, so I make it name the groups it means and mention the result. CameraManualPtzStop has no summary at all, and since its false result carries the same warning as the joystick stop, it gets a short one.

A test should pin both sides of the gate for every command. The closed side is the easy one: with a zeroed block of memory standing for the camera, no command reads the viewer pointer, so each must return false, and CameraSetManualMode called with true must still leave a nonzero byte at offset 180. The block has to sit at an address that fits in 32 bits, because the code casts the pointer to uint. The open side needs a live viewer or a substitute, and should check that each command returns true and that the viewer gets the same arguments as today.

@@ -1,7 +1,8 @@
 /*
  * Wraps three native structures that are reached only through raw byte offsets: the camera
  * instance, the config client and the connection manager. The camera functions share a set of
- * flags: offset 147 gates every command sent to the live viewer at offset 68, and offsets 145 and
+ * flags. Offset 147 gates the PTZ, manual mode, menu and lens commands sent to the live viewer at
+ * offset 68, and each of them returns whether it was passed on. Offsets 145 and
  * 146 together gate the refreshes that CameraNotifyCallback starts. The status path runs in two
  * steps. A type 22 notification makes CameraUpdateCameraStatus write the live status at offsets
  * 182 and 184, and a later CameraGetCameraStatus compares that value with its cache at 186 and
@@ -153,92 +154,126 @@
     }
     /// <summary>
     /// All PTZ, menu and lens commands below are forwarded only while the flag at offset 147 is
-    /// set. Otherwise they are ignored without error.
-    /// </summary>
-    internal unsafe static void CameraJoystickPtzMove(CCameraInstance* b, int nPanDirSpeed, int nTiltDirSpeed, int nZoomDirSpeed)
+    /// set, and they then return true. Otherwise nothing is sent and the result is false. True
+    /// means only that the viewer was called, not that the camera has carried out the command.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CameraJoystickPtzMove(CCameraInstance* b, int nPanDirSpeed, int nTiltDirSpeed, int nZoomDirSpeed)
     {
         // The flag is read again on each call, so once CameraStop clears it, the very next command
         // is dropped. The viewer pointer at offset 68 is also read at call time, not cached.
         if (*(sbyte*)((uint)b + 147) != 0){
             Module1.LiveViewerJoystickPtzMove(*(CVstLiveViewer**)((uint)b + 68), nPanDirSpeed, nTiltDirSpeed, nZoomDirSpeed);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Stop commands are gated by the same flag. A move sent before the flag was cleared is
-    /// therefore followed by no forwarded stop from this function.
-    /// </summary>
-    internal unsafe static void CameraJoystickPtzStop(CCameraInstance* b)
+    /// therefore followed by no forwarded stop from this function. False means that no stop was
+    /// sent, so a camera already in motion may keep moving.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CameraJoystickPtzStop(CCameraInstance* b)
     {
         if (*(sbyte*)((uint)b + 147) != 0){
             Module1.LiveViewerJoystickPtzStop(*(CVstLiveViewer**)((uint)b + 68));
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// The direction is a single byte and goes to the viewer unchecked. Its stop counterpart is
-    /// CameraManualPtzStop, not CameraJoystickPtzStop.
-    /// </summary>
-    internal unsafe static void CameraManualPtzStart(CCameraInstance* b, byte nDirection)
+    /// CameraManualPtzStop, not CameraJoystickPtzStop. After a false result this call has started
+    /// no movement.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CameraManualPtzStart(CCameraInstance* b, byte nDirection)
     {
         if (*(sbyte*)((uint)b + 147) != 0){
             Module1.LiveViewerManualPtzStart(*(CVstLiveViewer**)((uint)b + 68), nDirection);
-        }
-    }
-    internal unsafe static void CameraManualPtzStop(CCameraInstance* b)
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Stop counterpart of CameraManualPtzStart. As with the joystick stop, false means that no
+    /// stop was sent.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CameraManualPtzStop(CCameraInstance* b)
     {
         if (*(sbyte*)((uint)b + 147) != 0){
             Module1.LiveViewerManualPtzStop(*(CVstLiveViewer**)((uint)b + 68));
-        }
-    }
-    /// <summary>
-    /// The preset number is forwarded as is. Any range rule belongs to the viewer.
-    /// </summary>
-    internal unsafe static void CameraCallPreset(CCameraInstance* b, int nPresetNo)
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// The preset number is forwarded as is. Any range rule belongs to the viewer, so a true result
+    /// does not mean that the preset exists.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CameraCallPreset(CCameraInstance* b, int nPresetNo)
     {
         if (*(sbyte*)((uint)b + 147) != 0){
             Module1.LiveViewerCallPreset(*(CVstLiveViewer**)((uint)b + 68), nPresetNo);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// The three bools pick which of the pan, tilt and zoom values the viewer should use. They are
-    /// marshalled as one-byte values to match the native signature.
-    /// </summary>
-    internal unsafe static void CameraPtzAbsoluteMove(CCameraInstance* b, float nPanPos, float nTiltPos, float nZoomPos, [MarshalAs(UnmanagedType.U1)] bool bPan, 
+    /// marshalled as one-byte values to match the native signature. While flag 147 is set the
+    /// result is true even when all three are false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CameraPtzAbsoluteMove(CCameraInstance* b, float nPanPos, float nTiltPos, float nZoomPos, [MarshalAs(UnmanagedType.U1)] bool bPan, 
             [MarshalAs(UnmanagedType.U1)] bool bTilt, [MarshalAs(UnmanagedType.U1)] bool bZoom)
     {
         if (*(sbyte*)((uint)b + 147) != 0){
             Module1.LiveViewerPtzAbsoluteMove(*(CVstLiveViewer**)((uint)b + 68), nPanPos, nTiltPos, nZoomPos, bPan, 
                 bTilt, bZoom);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// The two corner points and the image size are forwarded unchanged. No check on their order,
-    /// sign or bounds happens here.
-    /// </summary>
-    internal unsafe static void CameraPtzWindowMove(CCameraInstance* b, int nTrackType, int nX1, int nY1, int nX2, 
+    /// sign or bounds happens here, and unusable values do not make the result false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CameraPtzWindowMove(CCameraInstance* b, int nTrackType, int nX1, int nY1, int nX2, 
             int nY2, int nImageWidth, int nImageHeight)
     {
         if (*(sbyte*)((uint)b + 147) != 0){
             Module1.LiveViewerPtzWindowMove(*(CVstLiveViewer**)((uint)b + 68), nTrackType, nX1, nY1, nX2, nY2, 
                 nImageWidth, nImageHeight);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// The camera number is taken from the parameter here, not from the value
     /// CameraSetConnectionInfo stored at offset 152.
     /// </summary>
-    internal unsafe static void CameraPtzAbsoluteMoveWorldCoord(CCameraInstance* b, int nCamNo, float nX, float nY, float nZ, 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CameraPtzAbsoluteMoveWorldCoord(CCameraInstance* b, int nCamNo, float nX, float nY, float nZ, 
             [MarshalAs(UnmanagedType.U1)] bool bMoveX, [MarshalAs(UnmanagedType.U1)] bool bMoveY, [MarshalAs(UnmanagedType.U1)] bool bMoveZ)
     {
         if (*(sbyte*)((uint)b + 147) != 0){
             Module1.LiveViewerPtzAbsoluteMoveWorldCoord(*(CVstLiveViewer**)((uint)b + 68), nCamNo, nX, nY, nZ, 
                 bMoveX, bMoveY, bMoveZ);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// A centre point and four further points, each as three floats, are forwarded in parameter
     /// order together with the image size. nCoordType and nTrackType pass through unchecked.
     /// </summary>
-    internal unsafe static void CameraPtzFixedWindowMove(CCameraInstance* b, int nCamNo, int nCoordType, int nTrackType, float nXC, 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CameraPtzFixedWindowMove(CCameraInstance* b, int nCamNo, int nCoordType, int nTrackType, float nXC, 
             float nYC, float nZC, float nX1, float nY1, float nZ1, float nX2, float nY2, float nZ2, float nX3, 
             float nY3, float nZ3, float nX4, float nY4, float nZ4, int nImageWidth, int nImageHeight)
     {
@@ -246,39 +281,52 @@
             Module1.LiveViewerPtzFixedWindowMove(*(CVstLiveViewer**)((uint)b + 68), nCamNo, nCoordType, nTrackType, nXC, 
                 nYC, nZC, nX1, nY1, nZ1, nX2, nY2, nZ2, nX3, nY3, 
                 nZ3, nX4, nY4, nZ4, nImageWidth, nImageHeight);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// The flag at offset 180 is updated even when the command is not forwarded. Local state can
-    /// therefore differ from the camera until CameraUpdateManualMode runs.
-    /// </summary>
-    internal unsafe static void CameraSetManualMode(CCameraInstance* b, [MarshalAs(UnmanagedType.U1)] bool bManualMode)
-    {
-        // The forward depends on flag 147, but the local store that follows does not.
-        if (*(sbyte*)((uint)b + 147) != 0){
+    /// therefore differ from the camera until CameraUpdateManualMode runs. The result covers only
+    /// the forward: false means that the mode was stored here but not sent.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CameraSetManualMode(CCameraInstance* b, [MarshalAs(UnmanagedType.U1)] bool bManualMode)
+    {
+        // The forward depends on flag 147, but the local store that follows does not. The flag is
+        // read once, so the result always matches what was done.
+        bool flag = *(sbyte*)((uint)b + 147) != 0;
+        if (flag){
             Module1.LiveViewerSetManualMode(*(CVstLiveViewer**)((uint)b + 68), bManualMode);
         }
         *(bool*)((uint)b + 180) = bManualMode;
-    }
-    /// <summary>
-    /// The menu command number is forwarded unchanged, under the same flag 147 gate as the PTZ
-    /// commands.
-    /// </summary>
-    internal unsafe static void CameraOsdMenu(CCameraInstance* b, int nMenuCommand)
+        return flag;
+    }
+    /// <summary>
+    /// The menu command number is forwarded unchanged, under the same flag 147 gate and with the
+    /// same result as the PTZ commands.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CameraOsdMenu(CCameraInstance* b, int nMenuCommand)
     {
         if (*(sbyte*)((uint)b + 147) != 0){
             Module1.LiveViewerOsdMenu(*(CVstLiveViewer**)((uint)b + 68), nMenuCommand);
-        }
-    }
-    /// <summary>
-    /// Lens commands follow the same pattern: forwarded while flag 147 is set, and silently dropped
-    /// otherwise.
-    /// </summary>
-    internal unsafe static void CameraLens(CCameraInstance* b, int nLenCommand)
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Lens commands follow the same pattern: forwarded with a true result while flag 147 is set,
+    /// and dropped with a false result otherwise.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CameraLens(CCameraInstance* b, int nLenCommand)
     {
         if (*(sbyte*)((uint)b + 147) != 0){
             Module1.LiveViewerCameraLens(*(CVstLiveViewer**)((uint)b + 68), nLenCommand);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Frame callback entry point. pContext must be the CCameraInstance that registered the
